Editing a bill-of-materials master or component means fetching it, then rebuilding the upsert body field by field before calling update. That is tedious and easy to get wrong. It is hardest for masters, where the fetched raw value may be null but the upsert requires one. Provide a supported way to turn a fetched master or component into a ready-to-send upsert body.

The file pairs each read record with an upsert record. `WebBomMasterDto` and `WebBomMasterUpsertDto` list the same six fields, and `WebBomComponentDto` and `WebBomComponentUpsertDto` list the same ten. Nothing connects them. Any caller that loads a master or component and wants to send it back through `UpdateMasterAsync` or `UpdateComponentAsync` has to copy each field by hand. For components that is ten positional arguments, several of them strings, so two fields can be swapped without the compiler noticing. For masters there is a real trap. `ManagedItemRawValue` is `string?` on the read side but `string` on the upsert side, so every caller has to choose what to do when the fetched value is null.

I want each upsert record to own its conversion, as a static factory on the record itself. That keeps the mapping next to the field lists it depends on, and it is easy to update if a field is reordered. A separate mapper class would fit this file worse, because the file only declares records and the Refit interface. Instance methods on the read records would be no better, since they would reach across to types that describe the request body. The wire shape of the records is unchanged: the factories are static, so they add no serialized members, and no route or body type on `IBomApiClient` changes.

For masters, the factory takes the fetched `WebBomMasterDto` and an optional `managedItemRawValue`. An explicitly supplied value wins, because a caller editing the master usually wants to set it. If none is supplied, the fetched value is used. If both are null, I throw `System.ArgumentException` naming the parameter. That is better than sending an invented placeholder to the server, and it matches the non-nullable contract the doc comment already describes. I fully qualify the exception so the file does not need a new `using` for one identifier. For components there is no nullability mismatch. The factory copies every field, including `Id`. That suits updates, and it fits the existing note that the component upsert always carries an Id.

Take a master fetched with Id 7, ModelName "A1", ManagedItemRawValue "R-9" and no override. Today a caller must build the upsert body itself. With the factory it gets an upsert with Id 7, "A1" and "R-9". The same master with ManagedItemRawValue null and an override of "R-10" yields "R-10". With null and no override, the call throws ArgumentException instead of producing a body the server would reject. A component with Id 3, PartNumber "P-100" and Quantity 2 becomes an upsert with exactly those values.

Tests should check that every field round-trips for both entities, especially that adjacent strings like Manufacturer and PartDescription are not swapped. They should also check that the master override takes precedence over the fetched value, and that the both-null case throws with the parameter name `managedItemRawValue`. Existing callers keep working because the constructors and property names are unchanged.

@@ -31,7 +31,25 @@
     string Category,
     string? Description,
     int? ManagedItemId,
-    string ManagedItemRawValue);
+    string ManagedItemRawValue)
+{
+    /// <summary>
+    /// Builds an update body from a master read from the server. An explicit
+    /// <paramref name="managedItemRawValue"/> takes precedence over the fetched one; if both are null
+    /// the body cannot be built and an ArgumentException is thrown.
+    /// </summary>
+    public static WebBomMasterUpsertDto FromMaster(WebBomMasterDto master, string? managedItemRawValue = null) =>
+        new(
+            master.Id,
+            master.ModelName,
+            master.Category,
+            master.Description,
+            master.ManagedItemId,
+            managedItemRawValue ?? master.ManagedItemRawValue
+                ?? throw new System.ArgumentException(
+                    "ManagedItemRawValue is required for a master upsert.",
+                    nameof(managedItemRawValue)));
+}
 
 public sealed record WebBomMasterResponse(WebBomMasterDto BomMaster);
 
@@ -64,7 +82,25 @@
     string? Remark,
     int DisplayOrder,
     string? Revision,
-    string CanonicalItemUid);
+    string CanonicalItemUid)
+{
+    /// <summary>
+    /// Builds an update body from a component read from the server, carrying over its Id and every
+    /// field unchanged.
+    /// </summary>
+    public static WebBomComponentUpsertDto FromComponent(WebBomComponentDto component) =>
+        new(
+            component.Id,
+            component.ComponentRefDes,
+            component.PartNumber,
+            component.Manufacturer,
+            component.PartDescription,
+            component.Quantity,
+            component.Remark,
+            component.DisplayOrder,
+            component.Revision,
+            component.CanonicalItemUid);
+}
 
 public sealed record WebBomComponentResponse(WebBomComponentDto Component);
 #endregion
